The bus roll-over failure in this level script is hard-wired: the tilt limit of 40 degrees sits inside two raw euler comparisons, and the timeout is 300 frames, so it lasts about five seconds at 60 fps but much longer or shorter at other frame rates. Once the limit is passed, the fail dialog coroutine is started again on every frame, and a roll-over after the level is already won can still pop up the fail dialog. Designers should be able to set the tilt limit in degrees and the grace period in seconds per scene. The failure should fire once, and never after the level has been completed.

Today Update reads bus.transform.eulerAngles.z and treats the bus as rolled over when z is below 320 and above 40. Every such frame increments the private int count, and once count passes 300 it calls StartCoroutine(ShowLevelFailDialog(1.0f)). Any upright frame sets count back to 0. That gives three weaknesses. The limit is frames, so the grace period depends on the frame rate. The 40 and 320 are literals, so a level with a different tolerance cannot change them. And nothing stops the check after it fires. On frame 301, 302 and every later frame another coroutine starts, and the check still runs while a level-complete dialog is waiting on its delay.

I want two public fields with defaults that keep today's feel: rollOverAngle at 40 degrees and rollOverFailSeconds at 5 seconds. Five seconds is what the existing comment gives as the equivalent of 300 frames at 60 fps. The frame counter becomes a float, rolledOverTime, which adds Time.deltaTime while the bus is rolled over and resets to 0 when it is upright. A bool, rollOverCheckDone, makes Update return early once the outcome is settled. Update sets it when it schedules the fail dialog. ShowLevelCompleteDialog sets it before its first yield, so scheduling a win also switches the check off.

For the angle test I move the comparison into a small helper, IsRolledOver. It uses Mathf.DeltaAngle(0, z) to turn the 0 to 360 value into a signed roll between -180 and 180, then compares the absolute value against rollOverAngle. One parameter then describes both directions. The other option the code suggests, computing 360 minus the limit for the upper bound, keeps two coupled numbers that a designer could set inconsistently. DeltaAngle is already part of UnityEngine, which the script imports, so nothing new is needed.

The default has to behave exactly like the old bounds. At z = 350 the old test fails on z < 320, so the bus counts as upright. The new roll is -10, the absolute value 10 is not above 40, so it is upright too. At z = 320 the old strict comparison gives upright. DeltaAngle gives -40, and 40 > 40 is false, so it is still upright. At z = 40 both versions say upright. At z = 90 the old test passes because 90 is below 320 and above 40. The new roll is 90, which is above 40, so both say rolled over. The boundaries are strict on both sides, as before.

Take a bus held at z = 90 at 60 fps. Now count reaches 301 after about five seconds. From then on the coroutine starts on every frame, and the dialog is set active one second later and again on each later frame. With the new fields, rolledOverTime passes 5 after the same five seconds. One coroutine starts, rollOverCheckDone becomes true, and the dialog appears one second later. At 30 fps the old code needed about ten seconds. The new code still needs five.

Now the winning case. In Level9 a fill calls ShowLevelCompleteDialog(1.0f). Today, if the bus tips during the wait, or had been tipping for a while before, the fail coroutine can also start and both dialogs end up active. The body of a coroutine runs synchronously up to its first yield when StartCoroutine is called, so setting the flag at the top of ShowLevelCompleteDialog closes the check at the moment the win is scheduled. Every level ending in this script goes through that coroutine. This covers the colliderCount >= 2 path, the Level6, Level7, Level9 and Level10 branches, Level1 and Level3, DestinationReached and planAnimation. I put the flag there rather than at each call site so that no branch can be missed.

The fail dialog keeps its one-second delay after the threshold, and ShowLevelFailDialog itself does not change. The existing wiring sets bus and bus1 from outside and leaves the new fields at their defaults, so that setup keeps the old angles. Existing scenes pick up the defaults as well, because Unity serialises new public fields with their initial values.

The old private count is not referenced anywhere else in the script, so replacing it with rolledOverTime breaks nothing. I keep the header comment in step. Its last sentence says Update fails the level when the bus stays rolled over. It should now say this happens once, past rollOverAngle for rollOverFailSeconds, and not after a win has been scheduled. The explanation of the 0 to 360 range moves from Update to the helper's summary, which now describes DeltaAngle instead of the raw bounds.

There is one edge case I accept on purpose. A rollOverFailSeconds of 0 makes the first rolled-over frame with a positive deltaTime fail the level, which is what a designer asking for zero tolerance would expect. A negative angle makes every orientation count as rolled over, because an absolute value is always greater than a negative number. That is a configuration mistake, and I see no need to guard against it in a field set in the inspector.

A test should hold the bus at z = 90 and advance frames until more than rollOverFailSeconds of deltaTime has passed. It should then check that levelFailDialog becomes active within one second. It should set z = 350 and check that the dialog stays hidden. A third case should start a level-complete dialog, roll the bus over for longer than the limit, and assert that levelFailDialog never becomes active. A last case could lower rollOverAngle to 5 and check that z = 350, a 10 degree roll, now counts as rolled over.

@@ -5,7 +5,8 @@
  * walks through the children of TrailerColliders and decides between the next spot, the passenger
  * drop-off and the level end, while coroutines and Invoke switch scene objects on after fixed
  * delays. Static GameConstants flags let Level4, Level5 and Level10 run their plane sequence once
- * before a later fill ends the level, and Update fails the level when the bus stays rolled over.
+ * before a later fill ends the level, and Update fails the level once when the bus stays rolled
+ * over past rollOverAngle for rollOverFailSeconds, unless a level complete is already scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,26 @@
     public GameObject copAnim;
 
     /// <summary>
-    /// Number of consecutive frames the bus has been rolled past the limit checked in Update.
-    /// </summary>
-    int count = 0;
+    /// Roll, in degrees either way from upright, beyond which the bus counts as rolled over.
+    /// </summary>
+    public float rollOverAngle = 40f;
+
+    /// <summary>
+    /// Seconds the bus may stay rolled over before the level fails; measured in time rather than
+    /// frames so the limit does not depend on the frame rate.
+    /// </summary>
+    public float rollOverFailSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the bus has been rolled past rollOverAngle without a break, as checked in Update.
+    /// </summary>
+    float rolledOverTime = 0f;
+
+    /// <summary>
+    /// Set once the level outcome is decided, either by the rollover failure or by a scheduled
+    /// level complete, so the rollover check runs no further.
+    /// </summary>
+    bool rollOverCheckDone = false;
 
     public int totalCars = 1;
 
@@ -74,22 +92,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity reports euler angles in 0 to 360, so a z between 40 and 320 means a roll of more
-        // than 40 degrees either way; for example z = 350 is a 10 degree roll and counts as
-        // upright.
-        if (bus.transform.eulerAngles.z < 320 && bus.transform.eulerAngles.z > 40)
-        {
-            count++;
-            // The limit counts frames, not seconds, so at 60 frames per second it is about five
-            // seconds of being rolled over.
-            if (count > 300)
+        if (rollOverCheckDone)
+        {
+            return;
+        }
+
+        if (IsRolledOver())
+        {
+            rolledOverTime += Time.deltaTime;
+            // The fail dialog is scheduled only once, then the check stops.
+            if (rolledOverTime > rollOverFailSeconds)
             {
+                rollOverCheckDone = true;
                 StartCoroutine (ShowLevelFailDialog(1.0f));
             }
         }
         else
         {
-            count = 0;
+            rolledOverTime = 0f;
         }
     }
 
@@ -440,6 +460,9 @@
 
     IEnumerator ShowLevelCompleteDialog(float delay)
     {
+        // Runs as soon as the coroutine starts, so a roll-over during the delay cannot fail a level
+        // that is already won.
+        rollOverCheckDone = true;
         yield return new WaitForSeconds(delay);
         levelCompleteDialog.SetActive(true);
     }
@@ -556,4 +579,15 @@
         }
         passenger.GetComponent<Animator>().SetBool("canWalk", true);
     }
+
+    /// <summary>
+    /// Unity reports euler angles in 0 to 360, so Mathf.DeltaAngle turns z into a signed roll
+    /// between -180 and 180; for example z = 350 is a roll of -10 degrees and counts as upright
+    /// with the default limit of 40.
+    /// </summary>
+    bool IsRolledOver()
+    {
+        float roll = Mathf.DeltaAngle(0f, bus.transform.eulerAngles.z);
+        return Mathf.Abs(roll) > rollOverAngle;
+    }
 }
